If a key's reconciliation fails and the automatic-eligibility callback then throws, the queue never records the failure. The key keeps its old due time, which is already in the past, so the next Tick picks it up again with no backoff. A broken eligibility check can therefore hammer one key on every tick.

A throwing due-time callback has a milder problem. It skips the failure diagnostic. Both cases are also reported as queue discovery failures, which misleads anyone reading the diagnostics.

Wanted: a callback that throws after a failed attempt is reported. The key still backs off normally. Only real discovery failures carry the discovery reason.

Tick picks one due key and calls reconcile. After that it does two more callback-driven steps. First it asks automaticEligible whether a failed key should stay queued. The check sits inside the condition `success || (automaticEligible != null && !automaticEligible(next.Key))`. Only when that condition is false does it raise Failures, compute the exponential delay, and ask nextDue for a durable due time. Neither of these two callbacks is guarded. Apart from report, which Report wraps, the only guarded call is reconcile, whose exceptions are reported and counted as a failure.

When either callback throws, the exception leaves the failure branch and reaches the outer catch of Tick. That catch writes a Failed diagnostic with DiagnosticReason.QueueDiscoveryFailed and reports the exception. The finally block then clears the reentrancy guard. From the queue's point of view, the tick just ends.

How bad that is depends on which callback threw. If automaticEligible throws, the throw happens before any bookkeeping. next.Value.Due still holds the value that made the key due, which is at or before `now`, and Failures is unchanged. On the next Tick the key is due again. In normal mode the earliest due key wins, so it is very likely chosen again. The result is a reconcile call per tick against a key that is already failing, with no backoff, plus a misleading discovery-failure diagnostic each time. In large-backlog mode the cursor has just moved to this key, so other due keys sort ahead of it. Still, it comes back as soon as nothing else is due.

If nextDue throws, next.Value.Due has already been moved to the backoff time. The delay itself survives. But the Failed / DurableStateNotificationPending diagnostic carrying the delay in seconds is never written, and the exception is filed under the discovery reason.

A concrete case: reconcile returns false for key "a" and automaticEligible throws. With the present lines, Failures stays 0 and Due stays at its old value. One QueueDiscoveryFailed diagnostic is written and report receives the exception. A Tick one second later reconciles "a" again. With the intended behaviour, report receives the same exception and the key is treated as eligible. Failures becomes 1 and Due becomes now plus 10 seconds, because 10 × 2^0 is 10. The failure diagnostic records 10 seconds, and "a" is not attempted again until that time.

Second case: reconcile returns false for "b", automaticEligible returns true, and nextDue throws. Today Due ends up at now + 10s, but the only diagnostic is the discovery one. Afterwards the exception is reported, durableDue counts as absent, the 10-second backoff stands, and the normal failure diagnostic is written.

I want each callback's failure handled at the point where the queue still knows which key it is working on. I will put each call in a small private helper that catches, reports through the existing Report method, and returns a fallback. For eligibility the fallback is true, so the key stays queued and backs off. For nextDue it is null, so the computed exponential delay applies, exactly as if no durable time existed. The helpers also take over the null checks for the optional callbacks, so the call sites become plain calls.

Other fixes are possible, but I think they are worse. I could treat a throwing eligibility check as ineligible and drop the key. A dropped key is readmitted at the next scan with `Due = now` and zero failures. It would then be retried every scan interval, never backing off past that interval, and its failure history would be lost on every pass. Keeping it pending is the conservative choice, because the backoff keeps growing up to its 300-second cap.

I could also wrap the whole failure branch in a single try/catch. That would not say what the fallback should be, and an eligibility throw would still leave Due untouched unless the catch copied the backoff logic. Another option is to move the outer catch's diagnostic so it distinguishes causes. That needs a diagnostic reason this code does not use today, and it still leaves the hot retry.

Cancellation needs care. Today an OperationCanceledException thrown while the token is cancelled ends the tick quietly, through the `when (token.IsCancellationRequested)` filter on the outer catch. The helpers take the token and filter their catch the same way. A cancellation-driven exception then still propagates and is swallowed as before, instead of being reported as a callback failure. Any other exception, including an OperationCanceledException raised without our token being cancelled, is reported and replaced by the fallback.

The success path stays the same. Because of the short-circuit, eligibility is only asked after a failure. Ineligible keys are still dropped. A durable due time still replaces the backoff even when it is earlier. The outer catch keeps its reason and its Report call. After this change, exceptions from these callbacks no longer reach it, so the discovery label describes what actually arrives there.

The header comment gains a sentence about the new handling. The two inline comments next to the call sites state the fallbacks, and the outer catch gets a short note on why its reason is now accurate.

Tests should pin down several things. With a throwing automaticEligible and a failing reconcile, a second Tick one second later must not call reconcile again. A Tick 10 seconds later must call it. report must have received the eligibility exception and no QueueDiscoveryFailed diagnostic was written. With a throwing nextDue, the failure diagnostic must still carry 10 seconds on the first failure, and report must see the exception. When the token is cancelled inside automaticEligible, the tick must return without calling report. A successful reconcile must still never invoke automaticEligible.

@@ -4,6 +4,8 @@
  * It then picks one due key and reconciles it. Success, or a key that is not automatically
  * eligible, drops the key. Other failures back off exponentially, or to a due time from nextDue.
  * scanCursor remembers the last attempted key, so large backlogs rotate through every key.
+ * A throwing automaticEligible or nextDue callback is reported and the failed key still backs
+ * off, so a broken callback cannot make one key be retried on every Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +89,16 @@
                 { DealerDiagnostics.Write(diagnostic, DiagnosticArea.Queue, DiagnosticStage.Stopped, DiagnosticReason.Stopping, next.Key); return; }
                 catch (Exception ex) { Report(ex); }
                 // Ineligible keys are dropped even on failure; if discovered again, they return as
-                // due immediately.
-                if (success || (automaticEligible != null && !automaticEligible(next.Key))) pending.Remove(next.Key);
+                // due immediately. A throwing eligibility check counts as eligible, so the key backs
+                // off below instead of staying due.
+                if (success || !IsAutomaticEligible(next.Key, token)) pending.Remove(next.Key);
                 else
                 {
                     next.Value.Failures = Math.Min(next.Value.Failures + 1, 6);
                     // Delays are 10, 20, 40, 80 and 160 seconds, then 300 because 320 is capped.
                     next.Value.Due = now.AddSeconds(Math.Min(300, 10 * Math.Pow(2, next.Value.Failures - 1)));
-                    DateTime? durableDue = nextDue == null ? null : nextDue(next.Key);
+                    // A throwing nextDue is reported and leaves the backoff above in place.
+                    DateTime? durableDue = DurableDue(next.Key, token);
                     // A durable due time replaces the backoff, even if it is earlier.
                     if (durableDue != null) next.Value.Due = durableDue.Value;
                     DealerDiagnostics.Write(diagnostic, DiagnosticArea.Queue, DiagnosticStage.Failed,
@@ -105,6 +109,8 @@
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
             catch (Exception ex)
             {
+                // Failures of the per-key callbacks are handled where the key is known, so the
+                // discovery reason written here no longer mislabels them.
                 DealerDiagnostics.Write(diagnostic, DiagnosticArea.Queue, DiagnosticStage.Failed,
                     DiagnosticReason.QueueDiscoveryFailed);
                 Report(ex);
@@ -120,6 +126,39 @@
         }
 
         /// <summary>
+        /// Asks automaticEligible whether a failed key stays queued. A throwing callback is
+        /// reported and the key is treated as eligible, so it keeps backing off instead of
+        /// staying due or being dropped and rediscovered as due immediately. Cancellation of
+        /// the tick still propagates.
+        /// </summary>
+        private bool IsAutomaticEligible(string key, CancellationToken token)
+        {
+            if (automaticEligible == null) return true;
+            try { return automaticEligible(key); }
+            catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
+            {
+                Report(ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the durable due time for a failed key. A throwing callback is reported and
+        /// treated as having no durable due time, so the exponential backoff applies.
+        /// Cancellation of the tick still propagates.
+        /// </summary>
+        private DateTime? DurableDue(string key, CancellationToken token)
+        {
+            if (nextDue == null) return null;
+            try { return nextDue(key); }
+            catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
+            {
+                Report(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Retry is a class, so changes made through next.Value persist in the dictionary.
         /// </summary>
         private sealed class Retry { internal DateTime Due; internal int Failures; }
